Removing the current node from the tree takes everything under it away at once, with no question. One stray click on a parent can lose a whole branch from view. Ask first when the node has nodes below it, saying how many would go; removing a childless node should stay immediate.

The remove handler checks that there is a current node and then calls Remove on it straight away. TreeNode.Remove detaches the node together with its whole subtree, so one click has the same weight on a leaf as on a parent holding dozens of entries. The handler never looks at what hangs below the node, and the user gets no hint of how much is about to disappear.

I want the question to appear only where the loss is larger than the node clicked. Asking every time would be simpler, but it would slow down the harmless case and train people to dismiss the prompt. The count comes from GetNodeCount(true), which covers every level; Nodes.Count would see only direct children and understate the loss. The question sits in its own small method, so the handler still reads as "there is a node and removal is agreed, so remove it". I also fetch the current node once and keep it, so the node named in the question is certainly the one removed after the answer.

Take a node "Frame" with two children, one of which has three of its own. Today a click removes all six nodes immediately. With the change the user is asked whether to remove "Frame" and the 5 node(s) below it, and only Yes carries it out. No is the default button, so a reflexive Enter leaves the tree as it was. For a leaf the count is 0, no box appears and the node goes at once, as now. With no current node, nothing happens in either case.

The count reflects what the tree holds at that moment; if branches are filled in on demand, which still has to be checked, it may be lower than what is on disk. The handler is probably only wired to a menu or button, but any code that calls it directly would now meet a modal box for a parent node. A test should pin down the leaf, the parent answered with Yes, the parent answered with No, and the count across more than one level.

@@ -188,19 +188,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRemoveNodeClick(object sender, EventArgs e)
 		{
+			TreeNode treeNode = this.GetCurrentNode();
+			if (treeNode != null && this.ConfirmBranchRemoval(treeNode))
+			{
+				treeNode.Remove();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCollapseNodeClick(object sender, EventArgs e)
+		{
 			if (this.GetCurrentNode() != null)
 			{
-				this.GetCurrentNode().Remove();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnCollapseNodeClick(object sender, EventArgs e)
-		{
-			if (this.GetCurrentNode() != null)
-			{
 				this.GetCurrentNode().Collapse(false);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmBranchRemoval(TreeNode treeNode)
+		{
+			// Nodes on every level below are counted; a node without any needs no question.
+			int nestedCount = treeNode.GetNodeCount(true);
+			if (nestedCount == 0)
+			{
+				return true;
+			}
+			string question = "Remove \"" + treeNode.Text + "\" and the " + nestedCount.ToString() + " node(s) below it from the tree?";
+			// No is the default button, so a stray Enter keeps the branch.
+			return MessageBox.Show(this, question, "Remove node", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
